The simulated brushless cube always puts a version in its header that is worked out from the hardware version, so every hardware version 2 unit reports 2, 0, 3. Client software that behaves differently by device version cannot be tried against anything else. Let callers choose the three version numbers for a running simulator and return to the derived ones later. A chosen version should survive an actuator change and a repeated simulator setup. Applying or clearing it may restart the simulation with its current actuator. Passing no simulator should change nothing, and devices that never choose a version must report what they report today.

The header version is an inline expression that appears in both InitializeSimulators and UpdateActuator. Its first byte is HardwareVersion, its second is always 0, and its third is 6 when HardwareVersion equals 1 and 3 in every other case. Nothing feeds into it except HardwareVersion, so the only way to get a different version is to build the cube with a different hardware version. That also changes the separate hardware version argument passed to PopulateHeader, so the two cannot be varied independently.

For a simulator that is a real gap. Somebody testing how a client treats an older or newer device wants the hardware to stay put while the header version moves. With HardwareVersion 2 the present lines can only produce DeviceVersion(2, 0, 3), and with HardwareVersion 1 only DeviceVersion(1, 0, 6). A combination such as 2, 1, 7 is out of reach whatever the caller does.

I want the choice held on the device and read in one place. A private GetHeaderVersion returns the chosen bytes if there are any and otherwise evaluates the same expression as today, and both PopulateHeader calls use it. Holding the choice on the device matters because UpdateActuator rebuilds the header: if a caller merely repopulated the header from outside, the next actuator change would silently put 2, 0, 3 back. An optional constructor argument is the obvious alternative, but it fixes the version at creation and changes a signature that other code probably depends on, perhaps by reflection. It would also arrive too late if the base constructor is what triggers InitializeSimulators, which I would have to check. A field that starts as null is safe in either order.

To apply the choice, UpdateHeaderVersion stores the three bytes and then calls UpdateActuator with the actuator name already on channel 0. That path populates the header and then runs InitializeSimulation, in the same order as the first setup, so I do not need a third copy of the long PopulateHeader argument list or an assumption that repopulating the header alone is enough. The price is that the simulation setup runs again, so state such as position probably starts afresh. For a change of device version that is acceptable, but it is visible to callers, so the comment on the method says so. ResetHeaderVersion clears the stored bytes and goes through the same path.

Take a cube with HardwareVersion 2. After UpdateHeaderVersion with 2, 1, 7 the header is populated with DeviceVersion(2, 1, 7), while the hardware version argument remains 2. A following UpdateActuator populates 2, 1, 7 again, where the present lines would give 2, 0, 3. After ResetHeaderVersion the expression applies once more and yields 2, 0, 3. A cube with HardwareVersion 1 that never touches the feature still gets 1, 0, 6.

A null simulator needs a decision. UpdateActuator returns early on null and leaves everything as it was, so both new methods do the same before they touch the stored bytes; otherwise a call that appears to do nothing would show up at the next header rebuild. The bytes 0, 0, 0 are a legitimate choice, which is why null, and not zeros, marks the absence of one. UpdateActuator ignores the result of InitializeSimulation, and the new methods inherit that; I leave it alone, since it is a separate question.

Tests should pin the defaults for hardware versions 1 and 2, a chosen version right after it is applied, the same version after an actuator change, and the return to the derived value after a reset. One more should pass a null simulator, then change the actuator on a real one and see the derived version. The channel 0 actuator name should also be the same before and after a version change. The opening comment says the version is derived from HardwareVersion, which stops being the whole truth, so it has to mention the chosen one too.

@@ -1,8 +1,8 @@
 /*
  * Models a single-channel brushless servo cube that adds trigger parameter handlers and builds one
  * BrushlessMotorSimulator keyed 80. Its header carries the "KBD101" model code and a version
- * derived from HardwareVersion. UpdateActuator later rebuilds that header and reruns the
- * simulation setup for a new channel 0 actuator.
+ * derived from HardwareVersion, unless UpdateHeaderVersion has chosen another one. UpdateActuator
+ * later rebuilds that header and reruns the simulation setup for a new channel 0 actuator.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using static Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules.DeviceConstants;
@@ -14,6 +14,9 @@
     {
         public static int DeviceTypeID => 28;
         public static string DeviceTypeName => "KBD101 Brushless Servo Driver";
+
+        // The three version bytes chosen by the caller; null means derive them from HardwareVersion.
+        private byte[] _chosenHeaderVersion;
 
         public KCubeBrushlessMotor(ConstructionDefinition definition, GenericDeviceBase.LookupID simulationTypeID, 
             long deviceID, string serialNumber, int hardwareVersion)
@@ -31,10 +34,8 @@
         protected override bool InitializeSimulators()
         {
             var sim = new BrushlessMotorSimulator(DeviceID, DeviceType, 80, this);
-            // The third version byte depends on the hardware version: HardwareVersion 1 gives
-            // DeviceVersion(1, 0, 6), while any other value, such as 2, gives (2, 0, 3).
             sim.PopulateHeader(80, (uint)DeviceID, "KBD101", 16,
-                new DeviceVersion((byte)HardwareVersion, 0, (byte)(HardwareVersion == 1 ? 6 : 3)), 
+                GetHeaderVersion(),
                 DeviceTypeName, (ushort)HardwareVersion, 0, 19, 1);
             if (sim.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.Brushless))
                 AddSimulation(80, sim);
@@ -51,12 +52,44 @@
                 return;
 
             simulator.PopulateHeader(80, (uint)DeviceID, "KBD101", 16,
-                new DeviceVersion((byte)HardwareVersion, 0, (byte)(HardwareVersion == 1 ? 6 : 3)), 
+                GetHeaderVersion(),
                 DeviceTypeName, (ushort)HardwareVersion, 0, 19, 1);
             // Storing the name on channel 0 keeps ConstructionDefinition in step, so a later
             // InitializeSimulators picks up the new actuator.
             ConstructionDefinition.Channels[0].ActuatorName = actuator;
             simulator.InitializeSimulation(DeviceID, actuator, MotorSimulator.MotorVersion.Brushless);
         }
+
+        // Reports the given version in the header from now on, including after actuator changes.
+        // The simulation setup is rerun with the current channel 0 actuator.
+        public void UpdateHeaderVersion(MotorSimulator simulator, byte major, byte minor, byte build)
+        {
+            // As in UpdateActuator, a null simulator leaves everything untouched.
+            if(simulator == null)
+                return;
+
+            _chosenHeaderVersion = new byte[] { major, minor, build };
+            UpdateActuator(simulator, ConstructionDefinition.Channels[0].ActuatorName);
+        }
+
+        // Returns to the version derived from HardwareVersion, rerunning the simulation setup.
+        public void ResetHeaderVersion(MotorSimulator simulator)
+        {
+            if(simulator == null)
+                return;
+
+            _chosenHeaderVersion = null;
+            UpdateActuator(simulator, ConstructionDefinition.Channels[0].ActuatorName);
+        }
+
+        private DeviceVersion GetHeaderVersion()
+        {
+            if (_chosenHeaderVersion != null)
+                return new DeviceVersion(_chosenHeaderVersion[0], _chosenHeaderVersion[1], _chosenHeaderVersion[2]);
+
+            // The third version byte depends on the hardware version: HardwareVersion 1 gives
+            // DeviceVersion(1, 0, 6), while any other value, such as 2, gives (2, 0, 3).
+            return new DeviceVersion((byte)HardwareVersion, 0, (byte)(HardwareVersion == 1 ? 6 : 3));
+        }
     }
 }
